Selling a stack of alike things from the things screen is tedious. A row can group several identical, unworn things and show them as "xN", but its sell button sells only the thing on show. Clearing a stack of five means finding the row and pressing sell five times. The row should offer a way to sell the whole stack in one go: one button press, then the usual sale confirmation for each thing in turn. It stops at the first refusal or when the stack is empty. Worn and quest things stay excluded, and single sales behave as they do now.

The row adaptor already does the hard part of grouping. addSCTAdaptor merges another owned thing into the row only when the type, current durability and value match and neither thing is worn. The merged things go into the private group list, getCount reports the group size, and the screen shows it as "x" plus that count. Selling, though, is strictly one at a time. actionSell captures the shown thing, asks through ScreenMsgBox.showSaleDialog, and on yes does the whole sale: it sends the sale to the network, removes the thing from CharacterState, credits the shop's sell prices, refreshes the money, plays the sale sound and hands the row back to the screen through deleteItem(this).

After that the row loses one thing. deleteOneFromGroup removes the shown thing and shows group[0], or null when the group is empty. The screen calls deleteOneFromGroup, and deleteItem is probably where it does so. To empty a stack, the player therefore repeats the whole cycle of pressing sell and confirming for every thing in it.

The file cannot add its own kind of dialog. The only sale confirmation it knows is showSaleDialog(shop, type, thing, callback), and that dialog is about one thing and one price. I could show it once and then sell the whole group on the yes, but that would let the player agree to one price and get a different total. So the honest form is a chain. One press starts the sale of the stack, each thing still gets its own confirmation with its own price, and every yes moves on to the next thing without going back to the row. A no simply ends the chain, because the dialog then never calls back.

The sale body has to be shared, so I move it out of actionSell's lambda into a private sellThing(locationId, shop, sold). actionSell then only resolves the location and shop, shows the shop-unavailable dialog when there is no shop, and confirms the shown thing with sellThing as the yes. That keeps single sales exactly as they are: the same calls in the same order, the same sound name, the same deleteItem(this) at the end. The new actionSellAll does the same shop lookup and then passes to a private sellNextOfGroup.

sellNextOfGroup captures the current thing as sold and returns if it is null. Otherwise it shows the sale dialog for it. On yes it calls sellThing and then decides whether to go on. Capturing sold before the dialog matters for the same reason it already matters in actionSell: by the time the callback runs, deleteItem has probably moved thing on to the next one, and the sale must name the thing the player confirmed.

The decision to continue rests on the row's own state after the sale. If thing is null, the group is empty and the chain ends. If thing is still the same object as sold, the screen did not drop it from the group, and offering it again would loop on an already sold thing, so the chain also ends. Only when thing is another object does it ask again. No separate copy of the group is needed. The constructor puts the first thing into the group, addSCTAdaptor appends, and deleteOneFromGroup always shows group[0], so the shown thing is always the head of the group and selling thing each round walks the group in order.

The button needs a condition the screen can ask for, so I add isCanSellAll. It is true when there is an owned thing, the group holds more than one, the row is not worn and the type is not a quest type. The last two mirror filterForSell, which already defines what a shop buys. For a single thing the existing sell button is enough, and a "sell all" next to it would only be noise. actionSellAll checks isCanSellAll itself and does nothing otherwise, so a stale button on a row that has shrunk or changed cannot start a chain on a worn or quest thing.

Once the chain has started, I do not check isCanSellAll again between steps. After the first sale of a stack of two, the group holds one thing and isCanSellAll would be false, but the player asked for the whole stack, so the last thing must still be offered. Grouped things cannot be worn, because addSCTAdaptor refuses worn ones, and they all share one type, so the checks made at the start still hold for every later thing.

The shop is looked up once, at the start, and reused for every step. This matches how actionSell already holds on to its shop across the dialog. The price of each step comes from shop.priceSellReal(type) and shop.priceSellGame(type), which depend only on the shop and the type. Those are constant across a group, so every confirmation in the chain shows the same figures.

As an example, take a row of three alike swords. Today the player presses sell, answers yes, and the row drops to two; they do it again, and then a third time. That is six interactions, and the row is gone at the end if the screen removes empty rows. With the new action the player presses sell-all once and answers yes three times. The first yes sells the head sword and deleteItem shows the second; the second yes sells that; the third empties the group, thing becomes null and the chain stops. If the player answers no at the second dialog instead, only one sword is sold and the row shows two, the same as one plain sale.

A second case is a row holding one thing. isCanSellAll is false and actionSellAll returns at once, so nothing happens. actionSell on the same row behaves exactly as before.

The callback calls sellNextOfGroup, which opens the next dialog from inside the yes handler of the previous one. No other action here opens a dialog from inside a callback. The dialog machinery probably closes the previous box before running the callback. I should check that on the screen side when the button is wired, but nothing in this file depends on it.

Beyond the new button, the only change another class could notice is that actionSell's work now goes through sellThing. Its behaviour does not change. The screen still binds adaptor.actionSell, and the things it does on yes are the same. The class summary should say that a group can be sold in one go, and the actionSell comment should keep describing the single sale.

A test should pin down that a three-thing group gives exactly three sellThing calls, in head-first order, when every dialog answers yes. A no at step k should leave 3 − k + 1 things. A row whose deleteItem does not shrink the group must stop after one sale instead of looping. Worn, quest and single-thing rows must ignore actionSellAll.

@@ -3,7 +3,8 @@
 /// <summary>
 /// One row of the things screen (ScreenCharacter2Thing): a shop type on sale (thing is null) or
 /// owned things of one type, grouped when alike. A blank adaptor stands for "nothing worn".
-/// The actions are the row's buttons.
+/// The actions are the row's buttons; a group of alike things can also be sold one after another
+/// from a single press, each sale still confirmed on its own.
 /// </summary>
 public class SCTAdaptor {
 	public PacketThingType type;
@@ -93,6 +94,14 @@
 
 	public bool isCanWearNow() {
 		return isCanWear() && levelReached();
+	}
+
+	/// <summary>
+	/// A group of two or more owned, unworn, non-quest things: the whole group can be offered to
+	/// the shop in one go.
+	/// </summary>
+	public bool isCanSellAll() {
+		return thing != null && group.Count > 1 && !isWeared() && !type.isQuestType();
 	}
 
 	public bool isCanRepairNow() {
@@ -159,8 +168,7 @@
 	}
 
 	/// <summary>
-	/// After the yes, as the shop screen sells: the sale is sent, the thing dropped and the price
-	/// credited at once, then the row loses one thing.
+	/// Sells the shown thing after the yes; the sale itself is done by sellThing.
 	/// </summary>
 	public void actionSell() {
 		int locationId = ScreenParent.getLocationId();
@@ -170,13 +178,53 @@
 			return;
 		}
 		PacketThing sold = thing;
+		ScreenMsgBox.showSaleDialog(shop, type, sold, () => sellThing(locationId, shop, sold));
+	}
+
+	/// <summary>
+	/// Sells the whole group thing by thing: each thing gets its own sale dialog, every yes sells it
+	/// and asks for the next one. The first no, or an empty group, ends it.
+	/// </summary>
+	public void actionSellAll() {
+		if (!isCanSellAll()) {
+			return;
+		}
+		int locationId = ScreenParent.getLocationId();
+		Shop shop = ShopManager.Instance.getShop(locationId);
+		if (shop == null) {
+			ScreenMsgBox.showShopUnavailableDialog();
+			return;
+		}
+		sellNextOfGroup(locationId, shop);
+	}
+
+	/// <summary>
+	/// Asks for the shown thing; after the sale goes on while the row shows another thing. Stops
+	/// when the group is empty or the sold thing is still shown, so nothing is offered twice.
+	/// </summary>
+	private void sellNextOfGroup(int locationId, Shop shop) {
+		PacketThing sold = thing;
+		if (sold == null) {
+			return;
+		}
 		ScreenMsgBox.showSaleDialog(shop, type, sold, () => {
-			NetworkManagerAsync.instance.sendThingSell(locationId, sold.thingId);
-			CharacterState.Instance.removeThing(sold.thingId);
-			UserState.Instance.addMoney(shop.priceSellReal(type), shop.priceSellGame(type));
-			ScreenParent.updateMoney();
-			ScreenUtils.addSound(ScreenManager.Instance._panel.gameObject, "sale", true);
-			ScreenCharacter2Thing.Instance.deleteItem(this);
+			sellThing(locationId, shop, sold);
+			if (thing != null && thing != sold) {
+				sellNextOfGroup(locationId, shop);
+			}
 		});
 	}
+
+	/// <summary>
+	/// As the shop screen sells: the sale is sent, the thing dropped and the price credited at once,
+	/// then the row loses one thing.
+	/// </summary>
+	private void sellThing(int locationId, Shop shop, PacketThing sold) {
+		NetworkManagerAsync.instance.sendThingSell(locationId, sold.thingId);
+		CharacterState.Instance.removeThing(sold.thingId);
+		UserState.Instance.addMoney(shop.priceSellReal(type), shop.priceSellGame(type));
+		ScreenParent.updateMoney();
+		ScreenUtils.addSound(ScreenManager.Instance._panel.gameObject, "sale", true);
+		ScreenCharacter2Thing.Instance.deleteItem(this);
+	}
 }
